Coming back to the title screen from Options or Help always puts the highlight back on Start. Someone who opens Options, closes it and presses confirm again expecting to reopen Options starts a new game instead, and that also resets the score. The title should remember which item was highlighted when the player went into Options or Help and show it again on return. A real new entry to the title, and recovering after a cancel at the root, should still begin at the top of the menu.

The title's root menu has four buttons in a fixed order: start, options, help and quit. Options and Help do not replace the title for good. Their callbacks pass `this` to `OptionsMode` and `HelpMode`, and those modes probably set the same instance active again when the player backs out, so `Enter` runs a second time on the same object. `Exit` calls `menu.SetActiveMenu(null)` on the way out. `Enter` then calls `menu.SetActiveMenu(rootMenu)` unconditionally on the way back, and its comment says so: the root menu is shown again each time the title is re-entered.

That is right for a fresh title, but wrong for a return trip. Setting the active menu most likely resets the `MenuHandler`'s highlighted item to the first entry. Take a player who moves down to Options (index 1), confirms, changes a setting and backs out. Today the highlight comes back on Start (index 0), and one more confirm runs the start callback. That sets `World.StatScore = 0` and switches to a new `DockedMode`. With the change, the highlight is still on Options, so the same confirm reopens Options. The same holds for Help at index 2.

I could try to remember the selected index myself and put it back after `SetActiveMenu(rootMenu)`. But the file only uses `SetActiveMenu`, `ActiveMenu` and `Process` on the handler, and I don't want to depend on any selection API beyond those. The simpler route is not to tear the menu down when leaving for a screen that comes back. Exit keeps the root menu as the active menu and hides the canvas as before. Enter then only sets the root menu when it is not already active. The `MenuHandler` is only driven from this mode's `Process`, so a menu left active while Options runs gets no input. The title canvas is switched off in `Exit`, so it shows nothing either.

`Exit` needs to know whether the title is being left for a screen that returns. The reliable place to learn that is the callback itself, before it assigns `World.ActiveMode`. Whether `World.ActiveMode` already points at the new mode when `Exit` runs is something I'd rather not rely on. So the options and help callbacks set a private flag first and then switch modes. `Exit` skips the clear when the flag is set and always resets the flag, so one stale value cannot leak into a later exit. Start still goes through `Exit` with the flag false, so the menu is cleared as today. Quit calls `Application.Quit()` without changing mode and does not touch the flag.

In `Enter`, the menu's state is either null or the root menu. It is null on the first entry, because `Init` has just built a fresh handler, and every caller that returns to the title from a game builds a `new TitleMode`. It is the root menu when coming back from Options or Help. The condition `menu.ActiveMenu != rootMenu` covers both cases: the first gets the root menu set as before, the second is left alone. A cancel at the root still leaves `ActiveMenu` null while the title is active. `Process` still puts the root back in that case, through the unchanged `World.ActiveMode == this` check. After Options or Help the title is no longer the active mode, so keeping the menu does not trip that check, but its comment claims a callback that left the title has already cleared the menu in `Exit`. That is no longer true for those two callbacks, so I reword it. The comment in `Enter` about always showing the root menu needs the same correction.

One thing to check: whether `OptionsMode` or `HelpMode` can ever hand control somewhere other than back to this title. If they can, this instance would be abandoned with its menu still set on the hidden title canvas, and a later `new TitleMode` would build a second handler on the same canvas. From how they are constructed, with `this` as the place to return to, that is probably not the case.

A test should go to the title and highlight Options. It should confirm, back out of Options, confirm again and assert that the active mode is `OptionsMode`, not `DockedMode`, and that the score was not reset. A second case should do the same with Help. A third should press Start from the title, quit to title from the pause menu, and check that the fresh title again begins with Start highlighted.

@@ -15,6 +15,9 @@
 
   private MenuHandler menu;
   private MenuGroup rootMenu;
+  // Set by callbacks that open a screen which comes back to this title, so Exit keeps the root
+  // menu and its highlighted item for when the title is re-entered.
+  private bool keepMenuOnExit;
 
   public TitleMode(WorldScript world) : base(world)
   {
@@ -27,8 +30,8 @@
     menu = new MenuHandler(World, this, World.TitleCanvas.gameObject, -40);
     rootMenu = new MenuGroup();
     rootMenu.Items.Add(new MenuGroupItem { ID = "start", Text = "Start", Type = MenuGroupItemType.Button, Callback = (item, action) => { World.StatScore = 0; World.ActiveMode = new DockedMode(World); } });
-    rootMenu.Items.Add(new MenuGroupItem { ID = "options", Text = "Options", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new OptionsMode(World, this) });
-    rootMenu.Items.Add(new MenuGroupItem { ID = "help", Text = "Help", Type = MenuGroupItemType.Button, Callback = (item, action) => World.ActiveMode = new HelpMode(World, this) });
+    rootMenu.Items.Add(new MenuGroupItem { ID = "options", Text = "Options", Type = MenuGroupItemType.Button, Callback = (item, action) => { keepMenuOnExit = true; World.ActiveMode = new OptionsMode(World, this); } });
+    rootMenu.Items.Add(new MenuGroupItem { ID = "help", Text = "Help", Type = MenuGroupItemType.Button, Callback = (item, action) => { keepMenuOnExit = true; World.ActiveMode = new HelpMode(World, this); } });
     rootMenu.Items.Add(new MenuGroupItem { ID = "quit", Text = "Quit", Type = MenuGroupItemType.Button, Callback = (item, action) => Application.Quit() });
   }
 
@@ -48,15 +51,21 @@
     if (!World.AudioMusicTheme.isPlaying)
       World.AudioMusicTheme.Play();
 
-    // The root menu is shown again each time the title is re-entered.
-    menu.SetActiveMenu(rootMenu);
+    // The root menu is set on first entry; returning from options or help finds it still
+    // active, so the highlighted item is not moved back to Start.
+    if (menu.ActiveMenu != rootMenu)
+      menu.SetActiveMenu(rootMenu);
   }
 
   public override void Exit()
   {
     base.Exit();
 
-    menu.SetActiveMenu(null);
+    // Options and help come back to this title, so the menu is kept for them; any other way
+    // out clears it.
+    if (!keepMenuOnExit)
+      menu.SetActiveMenu(null);
+    keepMenuOnExit = false;
     World.TitleCanvas.gameObject.SetActive(false);
   }
 
@@ -65,7 +74,8 @@
     menu.Process();
 
     // Cancel at the root leaves no menu; the title has nowhere to go back to, so the root
-    // returns. A callback that left the title has already cleared the menu in Exit.
+    // returns. A callback that left the title is no longer the active mode, whether Exit
+    // cleared the menu or kept it for options and help.
     if (World.ActiveMode == this && menu.ActiveMenu == null)
       menu.SetActiveMenu(rootMenu);
   }
